While the knob is dragged, the direction pad always looks the same: every wedge keeps its normal colour, so an operator cannot tell which direction the camera is being sent, especially near the edge between two wedges. Paint the wedge of the current direction in a distinct colour. That colour should be settable like the two existing ones and default to the system highlight colour. The pad must return to its plain look when the knob is centred, when an all-stop is sent, and when the control is resized or its direction count changes. Navigation events must stay exactly as they are.

The pad works out a direction on every knob move and hands it to subscribers, but nothing on screen reflects it. In stick_StickMoved the result of the hit test ends up in a local variable, is forced to Directions.None when both offsets are zero, and then only feeds the event. The picture is painted by SetImage, which knows nothing about direction: the four compass wedges use NESW_Colour and the diagonals use NeSeSwNw_Colour, whatever the knob is doing.

That matters most near a boundary. A knob a few pixels to one side of an edge reports N and a few pixels to the other side reports NE, and the two positions look almost alike. The operator learns which one was chosen only by watching the camera move.

What is missing is a piece of state, namely the direction currently in force, which the painting code can read. I keep it in a field, activeDirection, starting at Directions.None. I could read it back from lastNavigation, but that field is assigned only when OnPtNavigateChange has a subscriber, so a pad nobody has subscribed to would never light up. The highlight describes the knob, not the subscription, so it gets its own field.

For the painting itself I considered drawing a translucent overlay on top of the existing bitmap. That would need a second drawing surface or a paint handler on the picture box, and it would blend with the base gradient so the chosen colour would never look quite as set. Painting the active wedge with the same gradient in a different base colour is simpler and keeps the pad's appearance consistent. SetImage already has the wedge paths and gradient points it needs.

SetImage repeats the same brush and fill pair for each of the eight wedges, with only the angle, the path and the colours differing. Adding a colour choice to each copy would mean eight places to get right. I move the pair into FillWedge, which takes the path, its angle, its direction and its normal colour, and picks Active_Colour when the direction matches activeDirection. The angles stay as they are now: 270 for north, 0 for east, 90 for south, 180 for west, then 45, 135, 225 and 315 for the diagonals. The painting order is kept too, with the ring outline last.

The light end of the gradient still comes from calling lightenColour twice, now on whichever base colour is selected. Take an active colour of (200, 100, 0). Its light end becomes (255, 225, 0), because 100 goes to 150 and then 225 while 200 is capped at 255. Under the present lines a north wedge can only ever run from NESW_Colour to its lightened form; under the new ones it runs between those two orange tones while N is active.

Repainting during a drag changes how often SetImage runs, and the present body is careless about GDI objects: it creates brushes, regions and a pen without disposing any of them, and it replaces pictureBox1.Image without releasing the old bitmap. When the image changed rarely that was tolerable; with a drag crossing wedges it would pile up handles and bitmaps until the finaliser caught up. So the brush, region, pen and Graphics go into using blocks, and the previous bitmap is disposed after the new one has been assigned, never before, so the picture box does not hold a dead image.

The eight fills with Color.Transparent go away at the same time. Each one paints a b_area region with an alpha of zero onto a new bitmap in the default blending mode, which leaves every pixel as it was. Keeping them would cost eight brushes and eight regions per repaint for no visible result.

To keep the cost down further, the repaint happens only when the direction actually changes. SetActiveDirection returns at once when the new value equals the stored one. Suppose the knob moves from a spot that reports N to one that reports NE, then moves twice more within NE. Today none of the three moves alters the image. With the change, the first move rebuilds it once with the north-east wedge lit and the north wedge back in NESW_Colour, and the other two do not rebuild it.

The knob needs a little care. It sits inside the picture box, and it probably paints its corners by borrowing the background behind it. Invalidating a parent does not by itself repaint a child control, so those corners could keep the old wedge colour after a change. SetImage therefore ends with stick.Invalidate(), which covers every path that replaces the picture.

There are three ways back to the plain look. With both offsets zero, direction is already forced to None before my call, so a centred knob clears the highlight. In PtControl_Resize the knob is put back on the centre, so activeDirection is reset before SetImage paints; the DirectionCount setter goes through the same handler, and a direction that no longer exists in the new mode cannot stay lit. I assign the field directly there, since SetImage follows anyway and going through SetActiveDirection could paint twice.

The third is the all-stop in PtControl_CursorChanged. Its single condition currently combines the cursor match with the subscriber check. I separate the two so that the highlight clears on the cursor match even when nobody is subscribed, while the event is still raised only with a subscriber and with the same zero arguments. If the knob is still off centre at that point, the next move lights its wedge again, because the stored direction is None by then.

The new colour property follows the naming of the other two but needs a real setter. Assigning it while a wedge is lit repaints at once; otherwise it only stores the value, so setting it during form construction costs nothing. The constructor gives it SystemColors.Highlight beside the other defaults. One effect I accept: a very small offset can report a direction while its amounts round to zero, and the wedge lights then too, because it follows the reported direction.

Nothing in the event arguments changes, so code that creates a 200 by 200 pad and collects what OnPtNavigateChange delivers should gather the same sequence as before. A test should pin that down, and then compare pixels of the painted pad: inside the north wedge, away from the knob, the colour should differ from the resting pad after a move up, match it again after recentring, and match it after DirectionCount is set to 4 following a move. Setting Active_Colour while a wedge is lit should alter that pixel without another move.

@@ -19,7 +19,8 @@
     /// hit-tests the knob centre against the b_area_* regions and scales its offset from the
     /// control centre into percentages rounded to tens. It then strips any axis the mode disallows
     /// and raises OnPtNavigateChange, and a cursor change back to the parent's cursor raises an
-    /// all-stop navigation.
+    /// all-stop navigation. The wedge of the current direction is painted in Active_Colour, and the
+    /// bitmap is rebuilt whenever that direction changes.
     /// </summary>
     public class PtControl : UserControl
     {
@@ -66,6 +67,15 @@
         /// </summary>
         private PtNavigateEventArgs lastNavigation = new PtNavigateEventArgs(0, Directions.None, PanAction.Stop, 0, TiltAction.Stop, 0);
         /// <summary>
+        /// Direction whose wedge is painted highlighted; None paints every wedge plainly. Kept
+        /// apart from lastNavigation, which only changes while somebody is subscribed.
+        /// </summary>
+        private Directions activeDirection = Directions.None;
+        /// <summary>
+        /// Backing field of Active_Colour.
+        /// </summary>
+        private Color activeColour;
+        /// <summary>
         /// Draggable knob hosted inside pictureBox1. Because the picture box fills the control from
         /// its origin, the knob's Centre is compared directly against the control's own Width / 2
         /// and Height / 2.
@@ -87,6 +97,27 @@
         /// The controls highlighted colour.
         /// </value>
         public Color NeSeSwNw_Colour { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour of the wedge the knob is currently pushed towards.
+        /// </summary>
+        /// <value>
+        /// The colour of the active wedge; the system highlight colour by default.
+        /// </value>
+        public Color Active_Colour
+        {
+            get
+            {
+                return this.activeColour;
+            }
+            set
+            {
+                this.activeColour = value;
+                // The colour only shows while a wedge is lit.
+                if (activeDirection != Directions.None)
+                    SetImage();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of directions (2, 4, 8).
@@ -136,7 +167,8 @@
             BackColor = Color.Transparent;
             NESW_Colour = SystemColors.ControlDarkDark;
             NeSeSwNw_Colour = SystemColors.ControlDark;
-            // dirs and both colours must be set before the call below, because the path builders
+            Active_Colour = SystemColors.Highlight;
+            // dirs and the colours must be set before the call below, because the path builders
             // branch on dirs and SetImage paints with the colours. The explicit call is needed
             // because the designer size change happens before the Resize handler is attached.
             dirs = 8;
@@ -230,6 +262,9 @@
             if (iDiffX == 0 && iDiffY == 0)
                 direction = Directions.None;
 
+            // Done with or without subscribers, since the highlight describes the knob.
+            SetActiveDirection(direction);
+
             if (OnPtNavigateChange != null)
             {
                 // Signed offsets as percentages of the ring radius, positive to the right and
@@ -304,8 +339,23 @@
         }
 
         /// <summary>
-        /// Order matters: the path set must be rebuilt before SetImage fills it, and the knob is
-        /// recentred last, on the new centre that later moves are measured against.
+        /// Highlights the wedge of the given direction, or none for Directions.None. The image is
+        /// rebuilt only when the direction differs from the one already shown, so moves within one
+        /// wedge cost nothing.
+        /// </summary>
+        private void SetActiveDirection(Directions direction)
+        {
+            if (direction == activeDirection)
+                return;
+
+            activeDirection = direction;
+            SetImage();
+        }
+
+        /// <summary>
+        /// Order matters: the path set must be rebuilt and the highlight cleared before SetImage
+        /// paints, and the knob is recentred last, on the new centre that later moves are measured
+        /// against.
         /// </summary>
         private void PtControl_Resize(object sender, EventArgs e)
         {
@@ -313,6 +363,8 @@
             else if (dirs >= 4) SetFourDirs();
             else SetTwoDirs();
             
+            // The knob goes back to the centre below, so no direction stays active.
+            activeDirection = Directions.None;
             SetImage();
             stick.Centre = new Point(Width / 2, Height / 2);
         }
@@ -560,67 +612,45 @@
         }
 
         /// <summary>
-        /// Paints the current area_* set into a new bitmap the size of the control and gives it to
-        /// pictureBox1. Width and Height must be positive, since Bitmap rejects a zero size.
+        /// Paints the current area_* set into a new bitmap the size of the control, with the active
+        /// wedge highlighted, and gives it to pictureBox1 in place of the previous bitmap. Width
+        /// and Height must be positive, since Bitmap rejects a zero size.
         /// </summary>
         private void SetImage()
         {
             Bitmap image = new Bitmap(Width, Height);
-            double deg = 270;
-            // Centre-side gradient colours: each channel is raised by 1.5 twice and capped at 255.
-            Color c1b = lightenColour(lightenColour(NESW_Colour));
-            Color c2b = lightenColour(lightenColour(NeSeSwNw_Colour));
-            Graphics g = Graphics.FromImage(image);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            SolidBrush sb1 = new SolidBrush(NESW_Colour);
-            SolidBrush sb2 = new SolidBrush(NeSeSwNw_Colour);
-
-            // Each gradient runs from the ring point in the wedge's direction toward the centre,
-            // base colour at the rim and lighter at the middle. The compass wedges use NESW_Colour
-            // and the diagonals use NeSeSwNw_Colour.
-            LinearGradientBrush lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), NESW_Colour, c1b);
-            g.FillRegion(new SolidBrush(Color.Transparent), new Region(b_area_n));
-            g.FillRegion(new SolidBrush(Color.Transparent), new Region(b_area_ne));
-            g.FillRegion(new SolidBrush(Color.Transparent), new Region(b_area_e));
-            g.FillRegion(new SolidBrush(Color.Transparent), new Region(b_area_se));
-            g.FillRegion(new SolidBrush(Color.Transparent), new Region(b_area_s));
-            g.FillRegion(new SolidBrush(Color.Transparent), new Region(b_area_sw));
-            g.FillRegion(new SolidBrush(Color.Transparent), new Region(b_area_w));
-            g.FillRegion(new SolidBrush(Color.Transparent), new Region(b_area_nw));
-            g.FillRegion(lgb, new Region(area_n));
-
-            deg = 0;
-            lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), NESW_Colour, c1b);
-            g.FillRegion(lgb, new Region(area_e));
-
-            deg += 90;
-            lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), NESW_Colour, c1b);
-            g.FillRegion(lgb, new Region(area_s));
-
-            deg += 90;
-            lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), NESW_Colour, c1b);
-            g.FillRegion(lgb, new Region(area_w));
-
-            deg = 45;
-            lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), NeSeSwNw_Colour, c2b);
-            g.FillRegion(lgb, new Region(area_se));
-
-            deg += 90;
-            lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), NeSeSwNw_Colour, c2b);
-            g.FillRegion(lgb, new Region(area_sw));
-
-            deg += 90;
-            lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), NeSeSwNw_Colour, c2b);
-            g.FillRegion(lgb, new Region(area_nw));
-
-            deg += 90;
-            lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), NeSeSwNw_Colour, c2b);
-            g.FillRegion(lgb, new Region(area_ne));
-
-            // Two-pixel ring outline over the same bounds as the wedges' arcs.
-            g.DrawArc(new Pen(NESW_Colour, 2f), new Rectangle(GRACE, GRACE, this.Width - 1 - (GRACE * 2), this.Height - 1 - (GRACE * 2)), 0, 360);
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // The compass wedges use NESW_Colour and the diagonals use NeSeSwNw_Colour, unless
+                // FillWedge finds the wedge active.
+                FillWedge(g, area_n, 270, Directions.N, NESW_Colour);
+                FillWedge(g, area_e, 0, Directions.E, NESW_Colour);
+                FillWedge(g, area_s, 90, Directions.S, NESW_Colour);
+                FillWedge(g, area_w, 180, Directions.W, NESW_Colour);
+                FillWedge(g, area_se, 45, Directions.SE, NeSeSwNw_Colour);
+                FillWedge(g, area_sw, 135, Directions.SW, NeSeSwNw_Colour);
+                FillWedge(g, area_nw, 225, Directions.NW, NeSeSwNw_Colour);
+                FillWedge(g, area_ne, 315, Directions.NE, NeSeSwNw_Colour);
+
+                // Two-pixel ring outline over the same bounds as the wedges' arcs.
+                using (Pen ring = new Pen(NESW_Colour, 2f))
+                {
+                    g.DrawArc(ring, new Rectangle(GRACE, GRACE, this.Width - 1 - (GRACE * 2), this.Height - 1 - (GRACE * 2)), 0, 360);
+                }
+            }
+
+            // The picture box does not dispose an image it is given, and a drag can replace the
+            // bitmap many times, so the old one is released once it is no longer shown.
+            Image previous = pictureBox1.Image;
             pictureBox1.Image = image;
+            if (previous != null)
+                previous.Dispose();
+
+            // Repainting the picture box does not repaint its children, so the knob is told
+            // separately that the picture behind it has changed.
+            stick.Invalidate();
         }
 
         /// <summary>
@@ -636,6 +666,24 @@
         }
 
         /// <summary>
+        /// Fills one wedge with a gradient from the ring point at the given GDI+ angle toward the
+        /// centre, base colour at the rim and lighter at the middle. The base is Active_Colour when
+        /// the wedge's direction is the active one, otherwise the given colour.
+        /// </summary>
+        private void FillWedge(Graphics g, GraphicsPath wedge, double deg, Directions direction, Color colour)
+        {
+            Color rim = direction == activeDirection ? activeColour : colour;
+            // Each channel is raised by 1.5 twice and capped at 255.
+            Color middle = lightenColour(lightenColour(rim));
+
+            using (LinearGradientBrush lgb = new LinearGradientBrush(GetPoint(deg), new Point(Width / 2, Height / 2), rim, middle))
+            using (Region region = new Region(wedge))
+            {
+                g.FillRegion(lgb, region);
+            }
+        }
+
+        /// <summary>
         /// Halves each channel with truncation and keeps alpha, so 255 becomes 127.
         /// </summary>
         private Color darkenColour(Color c)
@@ -656,8 +704,14 @@
         private void PtControl_CursorChanged(object sender, EventArgs e)
         {
             // Runs only on an actual cursor change. When the cursor now equals the parent's,
-            // subscribers receive an all-stop, zero-distance navigation.
-            if (Cursor == Parent.Cursor && OnPtNavigateChange != null)
+            // the highlight is cleared and subscribers receive an all-stop, zero-distance
+            // navigation.
+            if (Cursor != Parent.Cursor)
+                return;
+
+            SetActiveDirection(Directions.None);
+
+            if (OnPtNavigateChange != null)
             {
                 PtNavigateEventArgs ptea = new PtNavigateEventArgs(0, Directions.None, PanAction.Stop, 0, TiltAction.Stop, 0);
                 OnPtNavigateChange(this, ptea);
